Timer indicators fall behind real time. The counter moves by one delta per timer tick, and ticks that come due while the UI thread is busy are merged, so those seconds are lost for good. A countdown then ends late, and its zero actions and any indicator it starts are late too.

A running counter should show the value that the elapsed time calls for, with the zero crossing still noticed on the way. An indicator started by a late countdown should not lose the overrun. A value assigned from outside must not be charged for seconds missed before it.

The timer handler treats one tick as one second. It calls ApplyDelta exactly once, checks the result for a zero crossing and repaints. Nothing in it looks at a clock, so the counter is right only if a tick really arrives for every second.

A WinForms timer does not promise that. Its ticks are low-priority messages on the UI thread, and ticks that fall due while the thread is occupied collapse into a single one. Even on an idle thread each tick tends to come a few milliseconds late. Both errors go the same way, and nothing ever pays them back.

Take a decreasing counter at 2 whose delta is one, and suppose the handler gets to run 10300 milliseconds after the previous delta. Under the present lines the value goes from 2 to 1, and the zero crossing is still two ticks away although it was due more than seven seconds ago. With the elapsed time counted, ten deltas are due: the value ends at -8, and the third step, from 0 to -1, toggles the signal type and runs the zero actions.

So I want the item to remember the moment up to which deltas have been applied, and to let a tick apply however many are due. That moment starts when the timer is created and moves forward by exactly one step per delta rather than jumping to the current time. Any remainder therefore carries over to the next tick.

For the clock I choose Environment.TickCount over DateTime.Now. The wall clock can be corrected while a counter runs, and a correction would appear as a burst of deltas or a frozen counter. TickCount wraps, but an unchecked subtraction gives the right difference for any gap below about 24 days. Whether it advances while a handheld device is suspended depends on the platform and still has to be checked on the target.

I round the number of due deltas to the nearest whole step instead of truncating. With truncation, a tick measured at 999 milliseconds would apply nothing and the next would apply two, which looks like a stutter. With rounding, 999 and 1015 both give one, and 1500 is the first value that gives two. The remainder then stays within half a step either way, so a tick arriving a full second after the previous one always finds at least one delta due.

Slow drift is covered by the same arithmetic. If every tick comes after 1015 milliseconds, 34 ticks span 34510 milliseconds. The present code has then applied 34 deltas. The new code applies one per tick until the thirty-fourth, where 1510 milliseconds are outstanding and two are applied, giving 35. The display skips a number now and then, which I accept in exchange for a correct value.

Multiplying the delta by the number of seconds and adding it in one go would be shorter, but I reject it. ApplyDelta belongs to the counter info, and I should not assume more about it than that one call is one step. More importantly, the zero actions change state at the moment of crossing, and the signal type is toggled just before they run. Stepping one delta at a time keeps the existing comparison of old and new value intact, so a crossing is seen once and at the correct step.

The loop needs care because zero actions raise an event, and a subscriber can do anything. It might dispose the item, assign a value, or show a dialog that pumps messages and so lets a nested tick in. I therefore recompute the due count on every pass, move the remembered moment before applying the delta, and stop when the timer is gone. A count taken once before the loop would apply the same seconds twice after a nested tick. If ApplyDelta throws, the existing catch handles it as now, and the remaining seconds wait for the next tick.

StartAnotherIndicator needs more than the loop. In the example above, the crossing happens at the 3000 millisecond mark, yet the next indicator's timer would be created at 10300, so that counter would begin 7300 milliseconds short. I hand the remembered moment over when the target gets its timer through this action. If the target stands at 100 and increases by one, its first tick a second later sees 8300 milliseconds and brings it to 108. A target that already has a timer keeps its own moment, since overwriting it would count or drop seconds wrongly.

I leave the target's catching up to its own first tick instead of running it inside the action. That would nest one indicator's zero actions inside another's, and the overrun shows up within about a second anyway. I also keep the target lookup after the event, as it is now, because a subscriber may rearrange the list and the index should be resolved against whatever is there afterwards.

The Value setter is the other place that must know about time. The wait cost view assigns Value on an indicator, and an assigned number is presumably current at that moment. If several seconds were outstanding, the next tick would subtract them from a fresh number. So the setter forgets missed deltas when more than one is due. It does so even when the assigned number equals the stored one, because the assignment still says what is true now. When at most one is due nothing is touched, and an ordinary assignment between ticks behaves as it does today.

For callers, the constructor, the event and the properties keep their signatures, so the views that create indicators and subscribe to OnChangeState still compile, and so does the derived indicator class, since everything new is private. The visible difference is that a counter can move by several deltas in one repaint, and that OnChangeState can arrive on an earlier tick than before. The list is asked to repaint once after the loop, not once per delta, though a zero action can still ask for its own.

A test should pin down four things. A delayed tick applies the rounded number of deltas and toggles the signal type once when zero lies on the way. A tick at about one second applies exactly one. A second indicator started late inherits the overrun, while one already counting does not. A value assigned after a long stall survives the overdue tick unchanged. As the code reads the system clock directly, such a test has to block the UI thread for a few seconds, which is slow but workable.

@@ -1,9 +1,11 @@
 /*
  * Draws a list row that shows a counter value from a TerminalCounterItemInfo in a large centred
  * font, with optional caption text above and below it. For counters of timer type, it creates a
- * one-second WinForms timer. On each tick the timer applies the counter's delta, flips the signal
- * type when the value crosses zero in its direction of travel, and then runs the configured zero
- * actions. Those actions can hide this row, show another indicator by index, or set the signal
+ * one-second WinForms timer. On each tick the timer applies the counter's delta once for every
+ * second that has passed since the last applied one, so seconds lost while the UI thread was busy
+ * are made up. Each delta flips the signal type when the value crosses zero in its direction of
+ * travel, and then runs the configured zero actions. Those actions can hide this row, show
+ * another indicator by index (handing over any time still outstanding), or set the signal
  * type. InitMetrics must run before Draw, because Draw relies on the heights it stores;
  * ResetMetrics clears them so the next layout measures again. Changes to visibility or to the
  * value ask the owning list to repaint.
@@ -28,6 +30,12 @@
         const double DEFAULT_INDICATOR_HEIGHT = 0.30;
 
         /// <summary>
+        /// Milliseconds that one counter delta stands for. It is both the timer interval and the
+        /// unit in which elapsed time is turned into deltas.
+        /// </summary>
+        const int COUNTER_STEP = 1000;
+
+        /// <summary>
         /// Fallback list that ProcessZeroActions uses to find another indicator by index when this
         /// item has no owning list.
         /// </summary>
@@ -124,6 +132,12 @@
         /// does not stop it.
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// The Environment.TickCount moment up to which deltas have been applied. It advances by
+        /// exactly one step per delta, so the remainder of a late tick is kept for the next one.
+        /// </summary>
+        int lastDeltaTick;
 
         /// <summary>
         /// Creates the timer only for visible items of timer type that do not have one yet, so
@@ -137,7 +151,9 @@
             {
                 timer = new Timer();
 
-                timer.Interval = 1000;
+                // A new timer owes no deltas yet: counting starts from this moment.
+                lastDeltaTick = Environment.TickCount;
+                timer.Interval = COUNTER_STEP;
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Enabled = true;
 
@@ -145,27 +161,83 @@
         }
         
         /// <summary>
-        /// Each second, applies the counter delta and checks for a zero crossing in the counter's
-        /// own direction. For example, a decreasing counter going from 0 to -1, or an increasing
-        /// one going from 0 to 1, toggles the signal type; a decreasing counter that reaches
-        /// exactly 0 does not.
+        /// Number of deltas that are due now, rounded to the nearest whole step: 999 and 1015
+        /// milliseconds give 1, 10300 give 10. Rounding keeps a tick that comes slightly early
+        /// from being passed over.
+        /// </summary>
+        int GetPendingDeltas()
+        {
+            // Unchecked, so the difference stays right when TickCount wraps to negative numbers.
+            int elapsed = unchecked(Environment.TickCount - lastDeltaTick);
+
+            return (elapsed + COUNTER_STEP / 2) / COUNTER_STEP;
+        }
+
+        /// <summary>
+        /// Forgets the seconds missed so far, for when the value is replaced from outside. A
+        /// single delta that is due or on its way is left alone, because that is the normal state
+        /// between two ticks.
+        /// </summary>
+        void DropMissedDeltas()
+        {
+            if (GetPendingDeltas() > 1)
+                lastDeltaTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Makes another indicator visible. If that starts its timer, it counts from the moment
+        /// this counter has reached and not from now, so it makes up the overrun of a late tick
+        /// on its own first tick. An indicator that is already counting keeps its own time.
+        /// </summary>
+        void ShowAnotherIndicator(OwnerDrawListItem_Indicator target)
+        {
+            bool alreadyCounting = target.timer != null;
+
+            target.IsVisible = true;
+
+            if (!alreadyCounting)
+                target.lastDeltaTick = lastDeltaTick;
+        }
+
+        /// <summary>
+        /// Applies one counter delta and checks for a zero crossing in the counter's own
+        /// direction. For example, a decreasing counter going from 0 to -1, or an increasing one
+        /// going from 0 to 1, toggles the signal type; a decreasing counter that reaches exactly 0
+        /// does not.
+        /// </summary>
+        void ApplyOneDelta()
+        {
+            long oldValue = indicatorInfo.Value;
+
+            indicatorInfo.ApplyDelta();
+
+            if ((oldValue >= 0 && indicatorInfo.Value < 0 && indicatorInfo.DeltaType == IndicatorDeltaType.Desc) ||
+                (oldValue <= 0 && indicatorInfo.Value > 0 && indicatorInfo.DeltaType == IndicatorDeltaType.Inc))
+            {
+                // The toggle happens before the zero actions run, so their signal-type
+                // comparisons see the new value.
+                indicatorInfo.IndicatorSignalType = indicatorInfo.IndicatorSignalType == IndicatorSignalType.Normal ? IndicatorSignalType.Signal : IndicatorSignalType.Normal;
+                ProcessZeroActions();
+            }
+        }
+
+        /// <summary>
+        /// Applies every delta that is due, one at a time so that no zero crossing is skipped, and
+        /// then asks the list to repaint once.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                long oldValue = indicatorInfo.Value;
-
-                indicatorInfo.ApplyDelta();
-
-                if ((oldValue >= 0 && indicatorInfo.Value < 0 && indicatorInfo.DeltaType == IndicatorDeltaType.Desc) ||
-                    (oldValue <= 0 && indicatorInfo.Value > 0 && indicatorInfo.DeltaType == IndicatorDeltaType.Inc))
-                {
-                    // The toggle happens before the zero actions run, so their signal-type
-                    // comparisons see the new value.
-                    indicatorInfo.IndicatorSignalType = indicatorInfo.IndicatorSignalType == IndicatorSignalType.Normal ? IndicatorSignalType.Signal : IndicatorSignalType.Normal;
-                    ProcessZeroActions();
-                }
+                // Zero actions can run foreign code that disposes this item, sets its value or
+                // lets a nested tick in. The count is therefore taken anew on each pass, and the
+                // moment is advanced before the delta, so no second is applied twice.
+                while (timer != null && GetPendingDeltas() > 0)
+                {
+                    lastDeltaTick = unchecked(lastDeltaTick + COUNTER_STEP);
+                    ApplyOneDelta();
+                }
+
                 if (OwnerList != null) OwnerList.OnInvalidate();
             }
             catch (Exception ex)
@@ -204,14 +276,14 @@
                                 if (indicatorInfo.IndicatorSignalType != ((OwnerDrawListItem_Indicator)OwnerList.Items[(int)zeroAction.Param]).IndicatorInfo.IndicatorSignalType)
                                     RaiseStateChangedEvent();
 
-                                ((OwnerDrawListItem_Indicator)OwnerList.Items[(int)zeroAction.Param]).IsVisible = true;
+                                ShowAnotherIndicator((OwnerDrawListItem_Indicator)OwnerList.Items[(int)zeroAction.Param]);
                             }
                             else if (listIndicators != null)
                             {
                                 if (indicatorInfo.IndicatorSignalType != ((OwnerDrawListItem_Indicator)listIndicators[(int)zeroAction.Param]).IndicatorInfo.IndicatorSignalType)
                                     RaiseStateChangedEvent();
 
-                                ((OwnerDrawListItem_Indicator)listIndicators[(int)zeroAction.Param]).IsVisible = true;
+                                ShowAnotherIndicator((OwnerDrawListItem_Indicator)listIndicators[(int)zeroAction.Param]);
                             }
                             break;
                         case ZeroActionType.SetSignalType:
@@ -245,6 +317,10 @@
             }
             set
             {
+                // The given value is current as of now, even if it equals the stored one, so
+                // seconds missed before it must not be applied to it.
+                DropMissedDeltas();
+
                 if (indicatorInfo.Value != value)
                 {
                     indicatorInfo.Value = value;
